The cache sweep always runs every three minutes, and the interval is hard-wired into the sleep call. Hosts with large or short-lived caches cannot tune it. Make the sweep interval settable at runtime, keeping three minutes as the default and rejecting values the thread cannot sleep for.

The worker loop calls Thread.Sleep(180000) before every sweep. The sweep period is therefore a literal inside the loop body. The class summary and the header comment both promise "every three minutes". A host that keeps a long DefaultItemsCachedTimeSpan gains nothing from waking that often. A host with a short cache lifetime keeps stale entries for up to three extra minutes. Neither can change this without rebuilding.

I will add a public static SweepInterval property with a default of three minutes. The loop reads it on each pass, so a new value takes effect at the next sleep. Start and Stop keep their signatures, so the existing Start() and Stop() calls from the worker queue behave as they do today. I considered a Start overload that takes the interval. A property is better here because it can be changed while the thread is already running, and Start is called from elsewhere without arguments.

The property is written from some caller thread and read by the sweep thread. I store it as ticks in a long and use Interlocked.Read and Interlocked.Exchange, which avoids torn reads on 32-bit runtimes. The setter rejects zero and negative spans. It also rejects spans above Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) throws for those. That exception would escape on the background thread and bring the process down, so it is better to throw ArgumentOutOfRangeException in the caller.

Today, with no configuration, the first sweep happens 180000 ms after Start, and every sweep after that is 180000 ms apart. With the new code and the default left alone, SweepInterval is TimeSpan.FromMinutes(3), which is the same 180000 ms, so nothing changes. If a host sets SweepInterval to 30 seconds while the thread is sleeping, the current three-minute sleep finishes first, and every later pass sleeps 30 seconds. Setting TimeSpan.Zero throws and leaves the old value in place. A test should pin down the default value, the rejection of zero, negative and oversized spans, and the round trip of a valid value. The three comments that say "three minutes" need to say that this is the default.

@@ -1,5 +1,5 @@
 /*
- * Runs a background thread that, every three minutes, removes stale entries from the items cache
+ * Runs a background thread that, every SweepInterval (three minutes by default), removes stale entries from the items cache
  * kept on the global worker queue. Start creates and starts the thread and Stop aborts it, so Stop
  * needs a prior Start or the static field is still null. Each sweep locks the shared
  * ItemsCacheDictionary, then each collection in turn, and removes every entity whose LastUsed is
@@ -15,7 +15,7 @@
 namespace DORDAREN.FastSPWeb.Core
 {
     /// <summary>
-    /// Removes cached items that were not used recently, every three minutes
+    /// Removes cached items that were not used recently, every SweepInterval (three minutes by default)
     /// </summary>
     internal class FastSPItemsGarbageCollectorThread
     {
@@ -23,6 +23,25 @@
         /// Set by Start and read by Stop.
         /// </summary>
         static Thread GarbageCollectorThread;
+
+        /// <summary>
+        /// Backing ticks of SweepInterval, accessed through Interlocked.
+        /// </summary>
+        static long sweepIntervalTicks = TimeSpan.FromMinutes(3).Ticks;
+
+        /// <summary>
+        /// Time to wait before each sweep. A new value is used from the next sleep on.
+        /// </summary>
+        public static TimeSpan SweepInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref sweepIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref sweepIntervalTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// Starts the Thread
@@ -54,8 +73,8 @@
                 ))
             {
                 // The sleep comes before the first sweep, so nothing is removed during the first
-                // 180000 ms (three minutes) after Start.
-                Thread.Sleep(180000);
+                // SweepInterval (three minutes by default) after Start.
+                Thread.Sleep(SweepInterval);
 
                 lock (FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.ItemsCacheDictionary)
                 {
